When war or peace changes, the campaign quietly alters the player's own affairs. A journey to a town whose gates are now closed, a pursuit, or a flight simply stops, and a workshop can become suspended or leave suspension, all with nothing said where it happens. The player finds an idle party or a dead workshop and has to guess why. Warn the player when one of these orders is ended, and when one of their clan's workshops enters or leaves suspension, giving the reason for a suspension. Other clans' affairs should stay silent, and a workshop whose standing has not changed should not be announced again.

The reconciliation makes two kinds of decision that touch the player directly, and it reports neither where it makes it. The order check ends an Engage or Flee order when the other party is gone or no longer hostile, and a GoToSettlement order when the destination is missing or closed, and then goes straight to C.ClearOrder(party). The workshop check writes "Suspended", "Ready" or "Paused" into w.Status and moves on. Both outcomes are right; what is missing is any word to the person whose party or workshop it is.

The workshop side has a second gap. One long condition folds together a missing record, a change of town owner, hostility and a siege, so by the time the status is written the cause is lost. A bare notice of suspension would leave the player guessing whether to wait out a siege or give the place up. I therefore want the test itself to yield the cause. SuspensionReason asks the same questions in the same sequence and returns a short phrase, or null when nothing stands against the workshop. Keeping the old condition and working out a reason beside it would be a smaller change, but then two copies of the rules could drift apart.

For the workshops, the thing to announce is a change of standing, not a standing. Diplomacy can shift many times while one siege drags on, and repeating the warning each time would be noise. I read whether the status was "Suspended" before writing the new one, and speak only if that differs from the result. Take a player workshop at "Ready" in a town that comes under siege. Today it becomes "Suspended" in silence. With the change it still becomes "Suspended", and the player reads "Your workshop in X is suspended: the town is under siege.", with the town's name for X. A second pass during the same siege leaves the status alone and says nothing.

Leaving suspension needs careful wording, because the workshop returns to "Ready" or "Paused" according to Enabled. Saying that it is running again would be false for one the player has switched off, so the message says only that it is no longer suspended, which holds in both cases. Statuses other than "Suspended" still pass through unchanged when no reason is found.

For orders, the wording depends on the order's kind, and that has to be read before C.ClearOrder runs, since clearing presumably resets it. So the notice and the related settlement id are taken first and the warning is raised afterwards. If the player is travelling to a town that closes its gates, the present lines clear the order and stop there. The new lines clear it too and then say that the town can no longer be entered and the journey is called off. A pursuit that ends in peace says the party is no longer hostile, and one whose quarry has vanished says it is gone. Those two carry an empty settlement id, because no settlement is involved. I expect Raise to accept that, but it still has to be checked.

Ownership is decided by comparing w.OwnerClanId with the clan of the player's party, looked up once before the loop. If the town, the owning clan or the player's party cannot be found, the workshop is still suspended or restored as it should be, only without a message, since there is no town to name or no sure owner to tell.

Raising a warning inside the workshop loop means calling out while walking State.Workshops, and a listener could conceivably alter that collection. The header already explains that the party pass walks a copied list for this sort of reason, so I give the workshop pass the same treatment and widen the header to cover both passes and the new warnings.

Tests should pin down one warning for each transition in either direction, none on a repeated pass, and none for another clan's workshop or another party's order. Each suspension cause deserves its own case, including a town that has both changed hands and come under siege, where the change of hands is the reason given. A disabled workshop leaving suspension should end at "Paused" with the neutral wording. For orders, I would cover a closed destination, a missing one, and Engage and Flee each with the other party gone and with it merely no longer hostile.

@@ -1,8 +1,10 @@
 /*
  * Reconciles the campaign after war or peace changes. Council, sieges and governors are updated
  * first. Then each active party's settlement stay, orders and raids are checked, followed by
- * workshop status, and finally contracts, military parties and player time states. The party pass
- * walks a copied list, so the loop is unaffected if its calls change the active set.
+ * workshop status, and finally contracts, military parties and player time states. The player is
+ * warned when this ends their own order or moves one of their workshops into or out of suspension.
+ * The party and workshop passes walk copied lists, so the loops are unaffected if their calls
+ * change the underlying sets.
  */
 using System;
 using System.Linq;
@@ -38,7 +40,14 @@
                 // Engage and Flee orders end once the other party is gone or no longer hostile.
                 // GoToSettlement ends when the destination is missing or closed to the party.
                 if(((party.Order.Kind==OrderKind.Engage||party.Order.Kind==OrderKind.Flee)&&(gone||!State.AreHostile(party,target)))
-                    ||(party.Order.Kind==OrderKind.GoToSettlement&&(targetHome==null||!C.CanEnter(party,targetHome))))C.ClearOrder(party);
+                    ||(party.Order.Kind==OrderKind.GoToSettlement&&(targetHome==null||!C.CanEnter(party,targetHome))))
+                {
+                    // The notice is worded from the order, so it is built before the order is cleared.
+                    string notice=party.Id==State.PlayerPartyId?OrderEndedNotice(party,targetHome,gone):null;
+                    string place=party.Order.Kind==OrderKind.GoToSettlement&&targetHome!=null?targetHome.Id:"";
+                    C.ClearOrder(party);
+                    if(notice!=null)C.Raise(CampaignEventKind.Warning,notice,true,place);
+                }
                 // A raid already in progress takes precedence over a raid order when picking the
                 // settlement to check.
                 string raid=party.ActiveRaid?.SettlementId??(party.Order.Kind==OrderKind.Raid?party.Order.TargetId:"");
@@ -51,7 +60,8 @@
                 // once.
                 party.NextThinkMinute=Math.Min(party.NextThinkMinute,State.Clock.Minute);
             }
-            foreach(WorkshopState w in State.Workshops)
+            Party player=State.Parties.Get(State.PlayerPartyId);
+            foreach(WorkshopState w in State.Workshops.ToList())
             {
                 Settlement town=State.Settlements.Get(w.SettlementId);Clan owner=State.Clans.Get(w.OwnerClanId),holder=town==null?null:State.Clans.Get(town.OwnerClanId);
                 // A workshop is suspended when its town, its clans or its type are missing, when
@@ -59,13 +69,35 @@
                 // the holder, or when the town is besieged. A suspended workshop that passes these
                 // checks returns to Ready or Paused according to Enabled, and other statuses stay
                 // unchanged.
-                if(town==null||owner==null||holder==null||WorkshopTypes.Get(w.TypeId)==null||town.OwnerClanId!=w.SettlementOwnerClanId||State.AreHostile(owner,holder)||C.IsSettlementBesieged(town))w.Status="Suspended";
-                else if(w.Status=="Suspended")w.Status=w.Enabled?"Ready":"Paused";
+                string reason=SuspensionReason(w,town,owner,holder);
+                bool wasSuspended=w.Status=="Suspended";
+                if(reason!=null)w.Status="Suspended";
+                else if(wasSuspended)w.Status=w.Enabled?"Ready":"Paused";
+                // Only a change of standing is announced, and only for the player's clan.
+                if(wasSuspended==(reason!=null)||town==null||owner==null||player==null||w.OwnerClanId!=player.ClanId)continue;
+                C.Raise(CampaignEventKind.Warning,"Your workshop in "+town.Name+(reason!=null?" is suspended: "+reason+".":" is no longer suspended."),true,town.Id);
             }
             C.DailyContracts();
             C.ReconcileMilitaryParties();
             C.UpdatePlayerTimeStates();
             State.Touch();
         }
+        // Words the end of an Engage, Flee or GoToSettlement order for the player.
+        private static string OrderEndedNotice(Party party,Settlement destination,bool gone)
+        {
+            if(party.Order.Kind==OrderKind.GoToSettlement)
+                return destination==null?"Your destination no longer exists.":"You can no longer enter "+destination.Name+". Your journey there is called off.";
+            if(party.Order.Kind==OrderKind.Flee)
+                return gone?"The party you were fleeing is gone.":"The party you were fleeing is no longer hostile.";
+            return gone?"The party you were pursuing is gone.":"The party you were pursuing is no longer hostile.";
+        }
+        // Says why a workshop must be suspended, or returns null when nothing stands against it.
+        private string SuspensionReason(WorkshopState w,Settlement town,Clan owner,Clan holder)
+        {
+            if(town==null||owner==null||holder==null||WorkshopTypes.Get(w.TypeId)==null)return "it can no longer be run";
+            if(town.OwnerClanId!=w.SettlementOwnerClanId)return "the town has changed hands";
+            if(State.AreHostile(owner,holder))return "the town is in enemy hands";
+            return C.IsSettlementBesieged(town)?"the town is under siege":null;
+        }
     }
 }
